The region selection breaks as soon as one culture handed to it has no usable LCID. Cultures that share the "custom" LCID, such as pt-AO on many systems, as well as neutral and invariant cultures, make the lookup throw, so the user gets no regions at all.

We want the full list regardless. A culture known only by its name should contribute its region under the usual short region code. A culture without a resolvable region should simply be left out. Regions that already resolve must keep their keys and display names, since saved values may depend on them.

The region set is built by walking whatever ExternalServices.GetAllCultures returns and calling new RegionInfo(culture.LCID) for each culture. Nothing stands between the two: no check on what kind of culture it is, and no handling for a number that RegionInfo refuses. One refusal therefore leaves the loop through an exception, and everything gathered up to that point is lost with it.

RegionInfo does refuse several kinds of number. Its integer constructor throws ArgumentException, or a subclass of it, for the invariant culture, for neutral cultures and for custom LCIDs. The custom ones matter most. 0x1000 is not an identifier for one culture; it is a shared marker meaning that the culture has no number of its own. Many ordinary regional cultures report it on current systems. 0x0C00 plays a similar role when such a culture is the user's default.

Take pt-AO, which commonly reports 0x1000. Under the present lines the call becomes new RegionInfo(4096), which throws, and no dictionary is returned. Under the new lines the culture is set aside, resolved through new RegionInfo("pt-AO"), and stored under "AO" with the English name Angola. For en-US, with LCID 1033, both versions do the same thing: the region name is "US", and the entry sits under "US" with the region's English name.

The obvious shortcut is to use the culture name for every culture and forget the LCID. I don't want that, because of the key. A RegionInfo built from a culture name can report that culture name as its own Name on some runtimes, so en-US could turn up as "en-US" where it is "US" today. The key is probably what gets stored as an attribute value, so a changed key could orphan saved data. Cultures with a real number keep going through the LCID and keep region.Name as their key.

For cultures known only by name, I take TwoLetterISORegionName as the key instead. That gives "AO" however the runtime fills in Name, and it has the same short form that the numbered route produces. It also means the selectable can no longer read its Name from the RegionInfo by itself, so the constructor receives the code alongside the region. The branch for a null region stays as it is and still gives empty strings.

Another tempting route is to try the LCID first and fall back to the name when an exception comes. It is shorter, but on a system with many cultures reporting 0x1000 it would raise one exception per culture, and the set is rebuilt on each call. Checking for the two marker values costs nothing and states the reason in the code. Any other number is still passed to RegionInfo as before, so a truly unexpected failure there is not hidden.

Neutral cultures and the invariant culture are a different matter, because they have no region to find. "en" is a language spoken in many places, and choosing one of them would be a guess. I skip them before looking at the LCID at all, which also covers a neutral culture that happens to carry 0x1000. IsNeutralCulture is false for the invariant culture, so that one needs its own comparison. GetAllCultures probably filters some of these already, but this code should not depend on that.

There is an overlap to settle. The present loop lets a later culture overwrite an earlier one for the same region, which is harmless while all of them describe the region through system data. A culture registered by a user or an administrator can carry its own English name for a region while still reporting the code "US". If it went through the same overwrite, the familiar entry could change its text depending on the order of the cultures.

So I resolve the name-only cultures in a second pass, after all numbered ones are in place, and let them fill only codes that are still missing. With en-US and a custom culture that also reports "US", the entry from en-US stands whichever comes first in the list. If two name-only cultures share a code, the first one is kept. Collecting them in a list during the first loop also means GetAllCultures is enumerated only once per build.

The lookup by name can fail as well, for instance when a custom culture's name is not recognised as belonging to a region. RegionInfo signals that with ArgumentException, and there is no cheap check to make beforehand, so a small helper catches exactly that type and returns null, and the loop passes over the culture. I keep the catch that narrow and only around the constructor call, so that other faults still surface.

The numbering needs no work. It runs on the finished dictionary, after both passes, so the extra regions take their alphabetical places along with the rest. On a system where the present code succeeds, there is no culture with a marker LCID and no neutral one, since either would have thrown. The first loop then does what it does today and the second has nothing to do, so keys, names and sort orders come out unchanged there.

The visible difference is limited to systems where the selection currently fails: callers get a list in place of an exception. That list can include areas wider than a country, because a culture such as en-001 belongs to a world region with a numeric code. I leave those in, since the class promises every region known to the cultures and a filter on what counts as a country would be a separate decision. The comments at the top and on FilterSelection need to say which cultures are passed over, as "complete" would otherwise claim too much.

A test should pin down four things: a culture with LCID 0x1000 yields an entry under its two-letter code and not under the culture name; neutral and invariant cultures produce neither an entry nor an exception; en-US still gives "US"; and a numbered culture's entry survives a name-only culture with the same code. Since the cultures come from a static call, how easily a test can supply its own list still has to be checked. Failing that, a test can walk the installed cultures and assert that each specific one reporting 0x1000 whose name RegionInfo accepts has its code in the result.

@@ -4,7 +4,11 @@
  * GetAllRegionSelectables. That method keys regions by region name and numbers them alphabetically
  * by English name, so SortOrder matches the order FilterSelection returns. Equality of the inner
  * selectable rests on the region name alone.
+ *
+ * Cultures without an LCID of their own are looked up by culture name and keyed by their ISO region
+ * code, the same short form the LCID lookup gives. Cultures that belong to no region are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -16,6 +20,13 @@
 {
     public class RegionSelectionFilter : IAttributeSelectionFilter
     {
+        #region Constants
+        // These LCIDs are shared markers for cultures that have no number of their own. RegionInfo
+        // does not accept them, so such cultures can only be resolved by name.
+        private const int CustomDefaultLcid = 0x0C00;
+        private const int CustomUnspecifiedLcid = 0x1000;
+        #endregion
+
         #region Properties
         public bool IsNullable => true;
         #endregion
@@ -31,7 +42,7 @@
 
         /// <summary>
         /// The entity and base selection are ignored, so every call yields the complete region
-        /// list.
+        /// list. Cultures without a resolvable region contribute nothing to it.
         /// </summary>
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
@@ -42,13 +53,40 @@
         {
             var output = new Dictionary<string, ISelectableValue>();
 
+            var nameOnlyCultures = new List<CultureInfo>();
+
             foreach (CultureInfo culture in ExternalServices.GetAllCultures())
             {
+                if (!IsRegional(culture))
+                {
+                    continue;
+                }
+
+                if (IsKnownByNameOnly(culture))
+                {
+                    nameOnlyCultures.Add(culture);
+                    continue;
+                }
+
                 // Several cultures can map to the same region. Writing through the indexer keyed
                 // by region.Name lets a later culture overwrite an earlier one instead of throwing
                 // on a duplicate key, so each region appears once.
                 RegionInfo region = new RegionInfo(culture.LCID);
-                output[region.Name] = new RegionSelectable(region);
+                output[region.Name] = new RegionSelectable(region.Name, region);
+            }
+
+            // Custom cultures may carry their own English name for a region. They only fill gaps,
+            // so they never replace an entry that was resolved through an LCID.
+            foreach (CultureInfo culture in nameOnlyCultures)
+            {
+                RegionInfo region = FindRegionByCultureName(culture.Name);
+
+                // region.Name can be the culture name here, so the ISO code serves as the key.
+                if (region != null && !output.ContainsKey(region.TwoLetterISORegionName))
+                {
+                    string regionCode = region.TwoLetterISORegionName;
+                    output[regionCode] = new RegionSelectable(regionCode, region);
+                }
             }
 
             int sortOrder = 0;
@@ -63,13 +101,44 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Neutral cultures such as "en" and the invariant culture belong to no region.
+        /// </summary>
+        private static bool IsRegional(CultureInfo culture)
+        {
+            return !culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the LCID is a shared marker and does not identify the culture.
+        /// </summary>
+        private static bool IsKnownByNameOnly(CultureInfo culture)
+        {
+            return culture.LCID == CustomDefaultLcid || culture.LCID == CustomUnspecifiedLcid;
+        }
+
+        /// <summary>
+        /// Returns null when no region can be derived from the culture name.
+        /// </summary>
+        private static RegionInfo FindRegionByCultureName(string cultureName)
+        {
+            try
+            {
+                return new RegionInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Inner Classes
         private class RegionSelectable : ISelectableValue
         {
             #region Constructors
-            internal RegionSelectable(RegionInfo regionInfo)
+            internal RegionSelectable(string regionCode, RegionInfo regionInfo)
             {
                 RequiredLicense = null;
                 Symbol = null;
@@ -78,7 +147,7 @@
                 // A null region yields an empty Name and TextKey rather than an exception.
                 if (regionInfo != null)
                 {
-                    Name = regionInfo.Name;
+                    Name = regionCode;
                     TextKey = regionInfo.EnglishName;
                 }
                 else
